Signing in to PlayFab only works on Android. `LoginAnonymously` always builds an Android device-ID request, and the device ID is read through Android-only Java classes. On an iOS build the player never gets a PlayFab account or session: `PlayFabLoggedIn` stays false and the saved ticket and player ID stay empty.

The file already has an iOS login callback, but nothing ever uses it. `LoginAnonymously` should sign iOS players in with their iOS device identifier, with the same success handling as Android. Other platforms, including Android, should behave exactly as they do now.

Today `LoginAnonymously` does three things, always in the same order:

- It clears the stored session ticket and player ID in `SaveGame`.
- It builds a `LoginWithAndroidDeviceIDRequest`, taking its `AndroidDeviceId` from `GetAndroidDeviceID` and its `TitleId` from `PlayFabSettings`.
- It hands that request to `PlayFabClientAPI.LoginWithAndroidDeviceID`, with `OnPlayFabLoginWithAndroid` as the success callback.

The doc comment on `GetAndroidDeviceID` is explicit that it only works on an Android player. It reaches through `UnityPlayer`, the activity's content resolver and `Settings$Secure`, and those Java classes exist nowhere else.

So on an iOS player the login can never complete. The stored values are wiped, and the device-ID lookup cannot succeed. `PlayFabLoggedIn` keeps the false that `InitialisePlayFab` gave it, and the stored ticket and ID stay empty.

The gap is plain from the file itself. `OnPlayFabLoginWithiOS` already exists, logs an "iOS ID" message, and does exactly what the Android callback does, yet nothing passes it to any API call. Half of an iOS path was written and never wired up.

The cause is that the login entry point has no notion of platform. I want `LoginAnonymously` to keep its name and signature, because the Facebook controller and the tests call it exactly as `PlayFabController.LoginAnonymously()`. Those callers then read `PlayFabLoggedIn`. The public surface stays as it is; only the body dispatches.

The dispatch checks `Application.platform == RuntimePlatform.IPhonePlayer`. If true, it goes to a new private `LoginWithIOSDevice`; for every other platform it goes to `LoginWithAndroidDevice`. The latter is just the current request-building code moved into its own method, unchanged.

Clearing the saved ticket and ID stays in `LoginAnonymously`, before the branch. That way both paths keep the promise in the existing comment: a failed login leaves nothing from an earlier session behind.

I considered a different dispatch: send only `RuntimePlatform.Android` down the Android path and treat everything else as iOS or as an error. The code argues against it. The tests call `InitialisePlayFab` and `LoginAnonymously` and then compare `PlayFabLoggedIn` with an expected value. They most likely run in the editor, not on a device, so whatever the editor does today has to stay exactly as it is. Keeping Android as the default branch and singling out only iOS guarantees that. Every non-iOS platform takes precisely the lines it takes now. The editor is not iOS, so it stays on the Android branch and gets the same result as before.

I also considered a compile-time switch on `UNITY_IOS` instead of a runtime check. The file has no conditional compilation anywhere, and `Application.platform` is already available from the `UnityEngine` import. The runtime check also keeps the iOS request type compiled on every platform, so a build for any target still checks both branches. I prefer the runtime check.

The iOS request is built the same way as the Android one:

- `DeviceId` comes from a new `GetIOSDeviceID`, which returns `SystemInfo.deviceUniqueIdentifier`.
- `OS` and `DeviceModel` come from `SystemInfo.operatingSystem` and `SystemInfo.deviceModel`.
- `TitleId` is copied from `PlayFabSettings`, so `InitialisePlayFab` must still run first, as the header comment says.
- `CreateAccount` is true, so a first launch creates the account the way the Android path does.

The call is `PlayFabClientAPI.LoginWithIOSDeviceID`, with `OnPlayFabLoginWithiOS` as the success callback and `OnPlayFabError` for failures. The request and call belong to the PlayFab client library the file already imports. The `SystemInfo` members come from `UnityEngine`.

I keep the lookup in its own small function next to `GetAndroidDeviceID`. That mirrors the existing structure and gives one place to change if the identifier source ever needs to change.

The two success callbacks are currently copies of each other: link Facebook if `FB.IsLoggedIn`, set `PlayFabLoggedIn`, save the ticket and player ID. Now that the iOS callback will actually run, keeping two copies invites them to drift apart. So each callback keeps its own log line and then calls a shared `CompleteLogin(LoginResult)` that holds the common steps, in the same order as today.

That means the existing comment needs one fix. It says the flag and saved values are set "only on this success path"; with two callers it has to speak of the success paths. The Facebook-linking comment stays true as written and moves with the code. The file header also describes the sign-in as Android-only, so I rewrite it to cover both identifiers. Its other sentences stay the same.

Edge cases. On iOS, `SystemInfo.deviceUniqueIdentifier` probably does not survive every reinstall scenario, so a player could occasionally get a fresh account. That is the same anonymous, "just start playing" tradeoff the Android path already accepts, and Facebook linking on success still ties the account to something durable when a Facebook session exists.

If the iOS call fails, `OnPlayFabError` logs it as before. The flag stays false and the stored values stay empty, because `CompleteLogin` is only reached from the success callbacks. Nothing about the error handler, the currency grant or the purchase calls changes.

Two examples make the difference concrete.

On an iOS player today, `LoginAnonymously` clears both stored values and then calls `GetAndroidDeviceID`. That needs Android's `UnityPlayer` class, which does not exist there, so no login request ever goes out. Afterwards `PlayFabLoggedIn` is false and the stored ticket is the empty string. With the new lines, the same call sends an iOS device-ID request with the device's identifier and the configured title ID. A successful response then logs the "iOS ID" line, sets `PlayFabLoggedIn` to true, and saves `result.SessionTicket` and `result.PlayFabId`.

On an Android player, or in the editor, the branch goes to `LoginWithAndroidDevice`. The request, the log message "Logged into PlayFab, Android DeviceID ..." and the callback are identical to today. The resulting flag and stored values are whatever they are now.

For tests, the existing case must still hold unchanged: in the editor, `PlayFabLoggedIn` after `LoginAnonymously` equals what it was before. What a new test should pin down is that `OnPlayFabLoginWithAndroid` and `OnPlayFabLoginWithiOS` leave the same state: the flag true and the ticket and ID saved from the result. That is the behaviour `CompleteLogin` now centralises. The platform branch itself can realistically only be checked on an iOS build, by confirming that the login produces a ticket and a PlayFab ID there.

@@ -1,6 +1,7 @@
 /*
- * Sets up the PlayFab client SDK and signs the player in with the Android secure ID, keeping the
- * outcome in the PlayFabLoggedIn flag and in SaveGame. InitialisePlayFab must run before
+ * Sets up the PlayFab client SDK and signs the player in with a device ID: Unity's device unique
+ * identifier on an iOS player, and the Android secure ID everywhere else. The outcome is kept in
+ * the PlayFabLoggedIn flag and in SaveGame. InitialisePlayFab must run before
  * LoginAnonymously, because the login request copies its title ID from PlayFabSettings. A
  * successful login may link Facebook, then sets the flag and saves the session ticket and player
  * ID. Failed calls go to OnPlayFabError. Currency grants and purchases send requests through the
@@ -31,7 +32,8 @@
 		PlayFabLoggedIn = false;
 	}
 	
-	// use for anonymous and 'just start playing' style of play
+	// use for anonymous and 'just start playing' style of play; picks the device login that
+	// matches the platform the game is running on
 	public static void LoginAnonymously() {
 		
 		// Stored values are cleared before the request, so a failed login leaves no ticket or ID
@@ -39,6 +41,18 @@
 		SaveGame.SetPlayFabSessionTicket(string.Empty);
 		SaveGame.SetPlayFabUserId(string.Empty);
 		
+		// iOS players sign in with the iOS device ID; every other platform keeps the Android path,
+		// which reads the Android secure ID.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			LoginWithIOSDevice();
+		} else {
+			LoginWithAndroidDevice();
+		}
+	}
+	
+	// Signs in with the Android secure ID, creating the account on first use.
+	static void LoginWithAndroidDevice() {
+		
 		// Create request object
 		LoginWithAndroidDeviceIDRequest request = new LoginWithAndroidDeviceIDRequest() {
 			AndroidDeviceId = GetAndroidDeviceID(),
@@ -50,6 +64,24 @@
 		
 		// Make the call
 		PlayFab.PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnPlayFabLoginWithAndroid, OnPlayFabError);
+	}
+	
+	// Signs in with the iOS device ID, creating the account on first use.
+	static void LoginWithIOSDevice() {
+		
+		// Create request object
+		LoginWithIOSDeviceIDRequest request = new LoginWithIOSDeviceIDRequest() {
+			DeviceId = GetIOSDeviceID(),
+			OS = SystemInfo.operatingSystem,
+			DeviceModel = SystemInfo.deviceModel,
+			TitleId = PlayFab.PlayFabSettings.TitleId,
+			CreateAccount = true
+		};
+		
+		AddToLog("Logged into PlayFab, iOS DeviceID '" + request.DeviceId + "', TitleId = '" + request.TitleId + "'");
+		
+		// Make the call
+		PlayFab.PlayFabClientAPI.LoginWithIOSDeviceID(request, OnPlayFabLoginWithiOS, OnPlayFabError);
 	}
 	
 	/// <summary>
@@ -67,10 +99,32 @@
 			return secure.CallStatic<string>("getString", contentResolver, "android_id");
 	}
 	
+	/// <summary>
+	/// Returns Unity's SystemInfo.deviceUniqueIdentifier, which is what the iOS device login
+	/// sends as its device ID.
+	/// </summary>
+	static string GetIOSDeviceID() {
+		return SystemInfo.deviceUniqueIdentifier;
+	}
+	
 	// callback for logging in anonymously with android device id
 	static void OnPlayFabLoginWithAndroid(LoginResult result) {
 		
 		AddToLog("--- PLAYFAB: Logged in using Android ID in session token: " + result.SessionTicket);
+		
+		CompleteLogin(result);
+	}
+	
+	// callback for logging in anonymously with iOS device id
+	static void OnPlayFabLoginWithiOS(LoginResult result) {
+		
+		AddToLog("--- PLAYFAB: Logged in using iOS ID in session token: " + result.SessionTicket);
+		
+		CompleteLogin(result);
+	}
+	
+	// Shared by both device login callbacks once PlayFab has accepted the login.
+	static void CompleteLogin(LoginResult result) {
 		
 		// Linking happens only when a Facebook session already exists; otherwise the PlayFab
 		// account stays tied to the device alone.
@@ -78,22 +132,8 @@
 			FacebookController.Instance.LinkFacebookToPlayfab();
 		}
 		
-		// The flag and the saved ticket and ID are set only on this success path; errors go to
+		// The flag and the saved ticket and ID are set only on the success paths; errors go to
 		// OnPlayFabError and leave them as they were.
-		PlayFabLoggedIn = true;
-		
-		SaveGame.SetPlayFabSessionTicket(result.SessionTicket);
-		SaveGame.SetPlayFabUserId(result.PlayFabId);
-	}
-	
-	static void OnPlayFabLoginWithiOS(LoginResult result) {
-		
-		AddToLog("--- PLAYFAB: Logged in using iOS ID in session token: " + result.SessionTicket);
-		
-		if (FB.IsLoggedIn) {
-			FacebookController.Instance.LinkFacebookToPlayfab();
-		}
-		
 		PlayFabLoggedIn = true;
 		
 		SaveGame.SetPlayFabSessionTicket(result.SessionTicket);
